When a washing tool finishes its job while the player is still holding it (the shower fills the drops, the sponge finishes soaping, the cleaner clears the drops), the tool's drag component destroys itself mid-drag. That grab then never ends properly. OnMouseUp never arrives, so any iTween on the tool that was paused when it was grabbed stays paused for good. Listeners get ActionDownEvent but never the matching ActionUpEvent. On that last frame they also get one more ActionMoveEvent. A finished tool should end its grab exactly as a normal release does, once, and send no movement after it.

OnMouseDown does three things that need undoing later. It raises the sprite's sorting order, calls iTween.Pause on the tool, and raises ActionDownEvent. OnMouseUp undoes them: it restores the sort, puts the object back at Pos, stops the spray and rub sounds, calls iTween.Resume and raises ActionUpEvent. That pairing only holds if OnMouseUp actually arrives.

Each of the three tool branches in OnMouseDrag calls OnEnableFalse once its value passes the limit. OnEnableFalse restores the sort, calls Destroy on this SaloonDrag, parks the tool at a fixed local position and stops both sounds. Destroy is deferred, so the rest of that drag frame still runs, including the ActionMoveEvent at the bottom of OnMouseDrag. After the frame the component is gone, and the later mouse release is never delivered to it. The pause from OnMouseDown is therefore never lifted. ActionUpEvent never fires for that grab. And the last event subscribers see is a move that happens after the tool has already been retired. Cursor.visible = true in OnMouseUp is skipped as well. The sorting order and the sounds are the only parts OnEnableFalse already covers.

Take the sponge as an example. On the rub frame where GameManager.Instance.SoapVal is found at 1.003, the current code calls OnEnableFalse and enables WaterBtn. It then raises ActionMoveEvent and the component is destroyed. When the finger lifts, nothing happens: the tool sits at (3.80809, -4.4181) with its tweens still paused, and no up event is sent. With the change, that same frame raises ActionUpEvent once and resumes the tweens. ActionMoveEvent is not raised, because the grab is already over. The shower is the same: on the frame where DropsVal is no longer below 1, the release is completed there and then. The rest of the shower's completion block (resetting DropsVal, hiding the spray child, particles, sounds, the Sponge or Cleaner button) runs exactly as before.

I want the release work done in one place. I'll write a small private method that ends a grab. It shows the cursor, resumes iTween on the object and raises ActionUpEvent. It runs only while a grab is open. OnMouseUp keeps the parts that belong only to a normal release, which are returning to Pos and switching off the shower's spray child, and then calls that method. OnEnableFalse calls it after parking the tool. The alternative would be to copy the resume and event lines into OnEnableFalse. But then OnEnableFalse, which is public, would raise ActionUpEvent even when some other code calls it while nothing is being held. That would give listeners an up with no down before it.

So I need two flags. A dragging flag is set in OnMouseDown and cleared by the release method, and the release method returns early when it is not set. That makes the release at most once per grab. It also makes calling OnEnableFalse outside a drag do exactly what it does today. A finished flag is set in OnEnableFalse right after Destroy is requested. The bottom of OnMouseDrag checks it, so the move event is skipped on the completion frame. OnMouseUp also checks it and returns early. In practice a release probably cannot reach a component in the same frame it was retired. Still, if one did, it must not pull the tool back from its parked position to Pos, and the release has already been done.

OnEnableFalse keeps its current order: sort, Destroy, park position, then stop both sounds. The release call goes last, so the up event comes after the tool has been parked and silenced. Its comment says no more drag events reach the tool after destruction. That is still true. I'll widen it to mouse events in general, since the missing OnMouseUp is now the point of the method. The comment above ActionMoveEvent says the event is raised even on the frame the component is scheduled for destruction. That stops being true, so I'll rewrite it.

A normal release behaves as before. OnMouseUp still restores Sort, resets the local position to Pos, hides the spray and stops SpraySound for the shower, stops RubSound, shows the cursor, resumes tweens and raises ActionUpEvent once. Only the position of Cursor.visible within the method changes, which makes no visible difference within a single call. New SaloonDrag components start with both flags false, so a tool attached afresh by SaloonObj begins in a clean state, like the other fields.

There are a few edge cases. If a fade completes while the pointer is outside the rectangle, nothing changes, because completion only happens inside it. If the cleaner completes, SaloonObj.next is set after OnEnableFalse as before, and the up event has already fired by then. A listener that reacts to ActionUpEvent by reading SaloonObj.next in that same call would still see the old value. That is acceptable, because the flag is probably only read in SaloonObj.Update.

A test should hold a tool inside the rectangle until it completes. It should then check that ActionUpEvent fired exactly once, that ActionMoveEvent did not fire on that final frame, and that tweens on the object are no longer paused. It should also check that calling OnEnableFalse without a prior OnMouseDown raises no up event. Finally, a plain grab and release should still produce one down, some moves and one up, with the tool back at Pos.

@@ -47,6 +47,11 @@
     /// leaves cPos.
     /// </summary>
     int posState;
+    /// <summary>
+    /// dragging is true between OnMouseDown and the end of that grab. finished is set once the
+    /// tool's fade completes and this component is scheduled for destruction.
+    /// </summary>
+    bool dragging, finished;
     void Start()
     {
         Pos = transform.localPosition;
@@ -70,6 +75,7 @@
         GameObject.Find("TouchSound").GetComponent<AudioSource>().Play();
         // Tweens on this object are paused so they do not fight the drag; OnMouseUp resumes them.
         iTween.Pause(gameObject);
+        dragging = true;
         if (ActionDownEvent != null)
         {
             ActionDownEvent();
@@ -80,12 +86,16 @@
     {
         gameObject.GetComponent<tk2dSprite>().SortingOrder = Sort;
         // Destroy takes effect at the end of the frame, so the rest of this method and of the
-        // calling OnMouseDrag still run. After that, no more drag events reach this tool until
+        // calling OnMouseDrag still run. After that, no more mouse events reach this tool until
         // Adding attaches a new SaloonDrag, which starts with fresh field values.
         Destroy(gameObject.GetComponent<SaloonDrag>());
+        finished = true;
         gameObject.transform.localPosition = new Vector2(3.80809f, -4.4181f);
         GameObject.Find("SpraySound").GetComponent<AudioSource>().Stop();
         GameObject.Find("RubSound").GetComponent<AudioSource>().Stop();
+        // The destroyed component never receives OnMouseUp, so a grab that is still held ends
+        // here: the tweens paused in OnMouseDown resume and ActionUpEvent follows ActionDownEvent.
+        FinishRelease();
     }
 
     void OnMouseDrag()//mouse drag for setting the object on it's touch position 
@@ -232,9 +242,9 @@
             }
             GameObject.Find("RubSound").GetComponent<AudioSource>().Stop();
         }
-        // This is raised on every drag frame after the tool logic, including the frame in which
-        // the component was scheduled for destruction.
-        if (ActionMoveEvent != null)
+        // This is raised on every drag frame after the tool logic, except the frame in which the
+        // tool completed: that grab has already ended in OnEnableFalse.
+        if (!finished && ActionMoveEvent != null)
         {
             ActionMoveEvent();
         }
@@ -242,7 +252,12 @@
 
     void OnMouseUp()//when mouse released set the default position
     {
-        Cursor.visible = true;
+        // A completed tool was already parked and released in OnEnableFalse; it must not be
+        // pulled back to Pos.
+        if (finished)
+        {
+            return;
+        }
         gameObject.GetComponent<tk2dSprite>().SortingOrder = Sort;
         // This returns the tool to the position recorded in Start, so where a tool rests depends
         // on where it stood when its SaloonDrag was added.
@@ -254,6 +269,21 @@
         }
         GameObject.Find("RubSound").GetComponent<AudioSource>().Stop();
 
+        FinishRelease();
+    }
+
+    /// <summary>
+    /// Ends the current grab: shows the cursor, resumes the tweens paused in OnMouseDown and
+    /// raises ActionUpEvent. Does nothing when no grab is open, so it runs at most once per grab.
+    /// </summary>
+    void FinishRelease()
+    {
+        if (!dragging)
+        {
+            return;
+        }
+        dragging = false;
+        Cursor.visible = true;
         iTween.Resume(gameObject);
         if (ActionUpEvent != null)
         {
